Dragging the wizard by its background misbehaves. When the host form has a border and title bar, or the wizard does not sit at its top-left corner, the form jumps as soon as the mouse moves. Any mouse button starts a drag, a slight tremble during a click shifts the window, a wizard docked inside a panel cannot be moved, and a title bar can end up above the screen. Dragging should be left-button only, follow the cursor without a jump, leave maximized forms alone, and always keep the window within reach.

The drag code rests on one stored point. BeginDrag keeps e.Location, which is measured from the top-left corner of the control, and DragWindow subtracts it from the cursor's screen position to get the new Parent.Location. That subtraction is only right when the control's corner and the form's corner are the same point on the screen. The comment there promises that the grabbed point stays under the cursor, and for most forms that promise does not hold.

A worked case makes it plain. Take a form at (100,100) with an 8 pixel border and a 31 pixel caption, and the control at the origin of its client area. A press at (10,5) in the control is (118,136) on the screen. When the cursor reaches (128,136), ten pixels to the right, the present code puts the form at (118,131). It should be at (110,100). The extra 8 and 31 pixels are the frame, and they appear on the very first move. A control placed lower or further right in the form adds its own offset to the error.

I could patch the formula by adding the frame size and the control's position inside the form, but that means working out the decoration for every border style. It is simpler to remember two things at the press: where the cursor is on the screen and where the thing being moved is. Each move then sets the target to its starting location plus the distance the cursor has travelled. In the case above the distance is (10,0), so the form lands at (110,100), and the frame never enters the sum.

The same arithmetic covers the other branch, where the control moves inside its parent. With Left at 50, a grab at X 10 and a move to e.X 30, the present line gives 70. Under the new rule the cursor has travelled 20 pixels and the origin is 50, so the answer is again 70. One path can therefore serve both cases, and the only question left is which object moves. It also suits a form that is itself hosted inside another control, because its Location is relative to that host and a plain distance is valid in any such coordinate space.

Choosing the target belongs at the press, not in every move. If the parent is a Form, that form moves, as it does now. If the parent is something else and the control is docked, assigning Location achieves nothing lasting, because the docking layout puts the control back. In that situation I want the form found through FindForm to move, since that is what a user pulling on a docked wizard expects. An undocked control in a panel still moves inside the panel, and so does a docked one with no form above it, at least as far as the assignment goes.

A maximized form needs a decision. Windows itself restores such a window when its caption is dragged, and I could imitate that, but it changes the window state and size from a press on the background, which is a lot to infer from a wizard page. Leaving the form where it is seems the calmer choice. The target lookup returns null in that case and the press simply starts no drag.

BeginDrag also never looks at e.Button, so a right or middle press picks the window up as well. I restrict the start to the left button. The release side can stay as it is: any button coming up ends the drag, as today, and since a drag now begins only with the left button there is little to gain from filtering there too.

A click with a trembling hand is the next annoyance. Today every MouseMove after the press is applied, even a single pixel. The platform already has a measure for this in SystemInformation.DragSize, a box centred on the press point, so I compare twice the travelled distance with its width and height and do nothing while both are within it. With a 4 by 4 box, a move of 2 pixels is ignored and a move of 3 starts the drag. Once started, a flag keeps the test from applying again, so the user can bring the window back to exactly where it began.

Then there is reach. Suppose a borderless form at (100,100) is grabbed 300 pixels below its top edge, and the cursor goes up to Y 100 on a single screen whose working area starts at 0. The present code sets the top to -200. For a form with a caption the same gesture hides the title bar, along with the buttons on it. I want the result held at 0 instead.

Clamping always to the screen under the cursor would be shorter, but with monitors stacked one above the other it would hold the window back at the boundary until the cursor itself crossed. So I first ask whether a caption-high strip along the top of the window is fully inside the height of some working area, with at least 80 pixels of its width there. If so, the location stands untouched. Only when no screen qualifies is it pulled into the working area under the cursor. On one screen the two rules share the same limits, so there is no jump where one takes over from the other. For a 600 pixel wide form and a working area from 0 to 1920, the left edge may range from -520 to 1840.

This limit should apply only to a top-level form. A control inside a panel, or a form that is not top-level, has a Location in its parent's coordinates, and comparing that with a screen's working area would be meaningless.

The drag also has to end when the mouse-up never arrives, for example when another window takes the capture mid-drag. At present only MouseUp clears isDragging, so the control could keep following the pointer afterwards with no button held. I also subscribe to MouseCaptureChanged. That event carries a plain EventArgs, so EndDrag takes the base type, and the existing MouseEventHandler subscription still binds to it because delegate parameters are contravariant.

Compatibility looks contained. The handlers are private, their names stay, and the parameterless constructor also runs SetupControlStyles, so it picks up the same behaviour. The one thing to check is dragStart: it changes from control to screen coordinates, and although it is probably used only by these handlers, a search across the other parts of the class is worth doing. Mouse events on child controls still do not start a drag, which I leave alone.

For tests, a small derived class can raise OnMouseDown, OnMouseMove and OnMouseUp with chosen points. The cases worth pinning are a bordered form moving by exactly the cursor's distance, a right press moving nothing, a movement inside the drag box moving nothing, a maximized form staying put, a docked wizard in a panel moving its form, an undocked one moving from 50 to 70, and the top edge stopping at the working area. The last one should read the working area from Screen and not assume a resolution.

@@ -1,7 +1,9 @@
 /*
  * Sets up the wizard control and chooses which tab it opens on. The constructors store the delay
  * flag and run SetupControlStyles, which loads the designer layout, styles two controls and wires
- * mouse handlers so the user can drag the control or its parent form. Initialize links each page
+ * mouse handlers so the user can drag the wizard with the left button: the hosting form moves when
+ * the control sits directly in it or is docked, otherwise the control moves inside its parent. A
+ * dragged top-level form always keeps part of its top edge on a screen. Initialize links each page
  * back to this control. PostInitialize then loads settings, runs each page's own
  * post-initialization, applies the license status, picks the visible pages and opens the first tab
  * that matches the show flags. InitFromLicenseFile reads keys from a validated license file, and
@@ -38,6 +40,17 @@
 {
     public partial class QlmWizardControl : System.Windows.Forms.UserControl, ISupportInitialize
     {
+        // Width in pixels of the top edge that must stay on a screen while a form is dragged.
+        private const int MinReachableWidth = 80;
+
+        // What the current drag moves (the hosting form or this control), and its Location when
+        // the button went down.
+        private System.Windows.Forms.Control dragTarget;
+        private Point dragTargetStart;
+
+        // Set once the cursor has left the system drag box around the press point.
+        private bool dragMoved;
+
         public QlmWizardControl(bool delayInitialization)
         {
             LogMessage("x9pGq/1JVN8=" + delayInitialization);
@@ -84,6 +97,8 @@
                 this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BeginDrag);
                 this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragWindow);
                 this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.EndDrag);
+                // Losing the capture means the mouse-up may never arrive, so it ends the drag too.
+                this.MouseCaptureChanged += new System.EventHandler(this.EndDrag);
             }
             catch (Exception ex)
             {
@@ -95,36 +110,115 @@
 
         void BeginDrag(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Control target = GetDragTarget();
+
+            if (target == null)
+            {
+                return;
+            }
+
             isDragging = true;
-            // dragStart is kept in control coordinates and serves as the grab offset for every
-            // move until the button is released.
-            dragStart = e.Location;
+            dragMoved = false;
+            dragTarget = target;
+            dragTargetStart = target.Location;
+            // dragStart is kept in screen coordinates, so the distance travelled does not depend
+            // on form borders or on where the control sits inside the form.
+            dragStart = this.PointToScreen(e.Location);
         }
 
         void DragWindow(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (isDragging == true)
-            {
-                Point currentPoint = this.PointToScreen(e.Location);
-
-                // When the control sits directly in a Form, the form moves so the grabbed point
-                // stays under the cursor; grabbing at (10,5) with the cursor at screen (300,200)
-                // puts the form at (290,195).
-                if ((this.Parent != null) && typeof(Form).IsInstanceOfType(this.Parent))
-                {
-                    Parent.Location = new Point(currentPoint.X - dragStart.X, currentPoint.Y - dragStart.Y);
+            if (!isDragging)
+            {
+                return;
+            }
+
+            Point currentPoint = this.PointToScreen(e.Location);
+            int offsetX = currentPoint.X - dragStart.X;
+            int offsetY = currentPoint.Y - dragStart.Y;
+
+            // DragSize is a box centred on the press point; movement inside it is still a click.
+            if (!dragMoved)
+            {
+                Size dragBox = SystemInformation.DragSize;
+
+                if (Math.Abs(offsetX) * 2 <= dragBox.Width && Math.Abs(offsetY) * 2 <= dragBox.Height)
+                {
                     return;
                 }
 
-                // Otherwise the control moves inside its parent by the mouse offset from the grab
-                // point; Left 50, e.X 30 and dragStart.X 10 give a new Left of 70.
-                this.Location = new Point(this.Left + e.X - dragStart.X, this.Top + e.Y - dragStart.Y);
-            }
-        }
-
-        void EndDrag(object sender, System.Windows.Forms.MouseEventArgs e)
+                dragMoved = true;
+            }
+
+            // The target moves by the distance the cursor has travelled since the press; a start
+            // at Left 50 and a cursor 20 pixels further right give a new Left of 70.
+            Point location = new Point(dragTargetStart.X + offsetX, dragTargetStart.Y + offsetY);
+
+            // Only a top-level form has its Location in screen coordinates.
+            Form form = dragTarget as Form;
+
+            if (form != null && form.TopLevel)
+            {
+                location = KeepTopEdgeReachable(location, form.Width, currentPoint);
+            }
+
+            dragTarget.Location = location;
+        }
+
+        void EndDrag(object sender, EventArgs e)
         {
             isDragging = false;
+            dragMoved = false;
+            dragTarget = null;
+        }
+
+        // Returns the hosting form, this control, or null when a maximized form should stay put.
+        private System.Windows.Forms.Control GetDragTarget()
+        {
+            Form form = this.Parent as Form;
+
+            // A docked control is put back by its parent's layout, so its form moves instead.
+            if (form == null && this.Dock != DockStyle.None)
+            {
+                form = this.FindForm();
+            }
+
+            if (form == null)
+            {
+                return this;
+            }
+
+            return form.WindowState == FormWindowState.Maximized ? null : form;
+        }
+
+        // Leaves the location alone while enough of the window's top edge is on any screen;
+        // otherwise pulls it into the working area of the screen under the cursor.
+        private static Point KeepTopEdgeReachable(Point location, int width, Point cursor)
+        {
+            int reachableWidth = Math.Min(width, MinReachableWidth);
+            Rectangle topEdge = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(topEdge, screen.WorkingArea);
+
+                if (visible.Width >= reachableWidth && visible.Height == topEdge.Height)
+                {
+                    return location;
+                }
+            }
+
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+
+            int x = Math.Max(area.Left + reachableWidth - width, Math.Min(location.X, area.Right - reachableWidth));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - topEdge.Height));
+
+            return new Point(x, y);
         }
 
         /// <summary>
